In the trade list, the toolbar buttons for each navigation id are spelled out in full, case by case. The same runs of buttons, such as the two logistics buttons or cancel, print and other, are repeated in case after case and once more in the collapse step at the top. Adding or moving a shared button means changing many lists, and missing the collapse step would leave the button showing after the user moves on. Each shared run should be stated once and used for both hiding and showing. The buttons for every existing id must stay exactly as they are.

ToggleVisibilityBasedOnTag works in two steps. It collapses every button it manages and sets ClearDlyBillNoIsEnabled to false, then a switch on the id turns on what that id needs. The design is sound, because the result depends only on the current id. What bothers me is how the lists are written: each case names every button by hand, and so does the collapse step.

The repetition is easy to see when I put the cases side by side. DlyBillNoCancel, Print and Orther appear together in 300, 504, 601, 701, 702, 1000 and 1200. DlyMsg, DelayDelivery and TradeComplate appear together in 300, 601, 701, 702 and 1200. LogisticDetect and SmartwlAssistant always come as a pair, in 203, 300, 504, 601, 701, 1000 and 1100. In the longer cases these lines are interleaved with the few that make the case different, so the differences are hard to pick out.

The comments already compensate for this. One says that 702 keeps the same buttons as 700 and 701 except ThinkNo, LogisticDetect and SmartwlAssistant; another says that 1100 matches 1000 minus ThinkNo and DlyBillNoCancel. Those relations are true, but they live only in prose. Whoever changes one list has to remember to change the others, and the compiler will not help.

The collapse step is the more delicate part. A button that some case shows but the reset does not collapse would stay on screen after the user moves to an id that does not list it. Nothing is missing there today: every button the cases turn on has a Collapsed line. The risk sits with the next person who adds a button to a shared run, since the reset is a separate hand-kept list.

So I want each shared run to exist once, as a small private method that takes the Visibility to apply. SetCommonTradeButtons covers DlyBillNoCancel, Print and Orther; SetDeliveryProgressButtons covers DlyMsg, DelayDelivery and TradeComplate; SetLogisticButtons covers the logistics pair. The reset calls all three with Visibility.Collapsed, and the cases call the ones they need with Visibility.Visible. Taking the value as a parameter is the point: a method that could only show would leave the reset with its own copy of the list, which is the copy most dangerous to forget.

I keep the three sets disjoint on purpose. A larger set holding ThinkNo, DlyBillNoCancel, Print, Orther and the logistics pair would match 1000 exactly and shorten several other cases. But 702 and 1200 want DlyBillNoCancel, Print and Orther without the logistics pair, so I would need a second, overlapping set, and ids such as 300 would write some properties twice. With disjoint sets, each property is still written at most once inside a case, as now.

I also considered computing a set of flags per id and writing every property once after the switch. That would remove the brief collapsed state between the reset and the switch, but it needs a flag for every button and a second mapping from flags to properties. It replaces one long list with two others, and the present problem is repetition rather than the order of writes. The switch stays the place where a reader looks up an id, which I think is worth keeping.

Taking 702 as an example, the present lines make DlyMsg, DlyBillNoCancel, DelayDelivery, DeliveryResend, Print, TradeComplate and Orther visible, seven buttons, and set ClearDlyBillNoIsEnabled to true. In the new form the case sets ClearDlyBillNoIsEnabled and DeliveryResend itself, and the common and delivery sets supply three buttons each. That is the same seven, with ThinkNo and the logistics pair still collapsed. The case for 700 and 701 becomes the same body plus ThinkNo and the logistics set, so the comment about 702 can now be read straight from the code.

For 1000 the present lines show ThinkNo, DlyBillNoCancel, Print, Orther, LogisticDetect and SmartwlAssistant. The new lines set ThinkNo and call the common and logistics sets, which gives the same six. The neighbour 1100 is the trap: it shows Print and Orther but not DlyBillNoCancel, so calling the common set there would add a button that is collapsed today. It keeps its two direct assignments and uses only the logistics set, with a short comment saying why. In the same way 203 keeps Print on its own, because it leaves Orther collapsed.

The case for 504 needs similar care. It has DeliveryResend and AllPaidTrade but none of DlyMsg, DelayDelivery and TradeComplate, so it takes the common and logistics sets and not the delivery one. For 601 the check that adds DropDlyBillNo stays where it is, and its remark about the button staying collapsed from the reset still holds, since that button is in none of the shared sets and its Collapsed line is not touched.

ThinkNo is also repeated often, but I leave it as a direct assignment. It does not travel with any of the three sets: 1200 shows it without the logistics pair, and 702 shows the common and delivery buttons without it. A method for a single property would hide more than it saves. MarkDelivery, DeliveryResend, AllPaidTrade and the clear action stay explicit for the same reason, and they are now among the lines that tell one case from another.

What does change is the order in which some properties are written. In 300, for instance, MarkDelivery and AllPaidTrade now come before DlyBillNoCancel. The final values are the same, and each property still gets one write in the reset and at most one in the case. I would expect the setters only to store the value and notify the view, so the order probably does not matter, but it is worth a quick check that none of them reads a sibling button.

From the outside nothing moves. The method keeps its signature, and the list view model still calls it with the selected left navigation item when it needs the toolbar refreshed. The new methods are private and are not meant to be called from elsewhere. The description at the top of the file should also say where the shared sets live, because someone looking for LogisticDetect under 300 will no longer find it written there.

A test should pin the full result per id, not just a few buttons: for each of 203, 300, 504, 601, 701, 702, 1000, 1100 and 1200, the exact set of visible buttons and the value of ClearDlyBillNoIsEnabled. 1100 deserves an explicit check that DlyBillNoCancel is collapsed. A second test should go from 701 to 1100 on the same view model and confirm that ThinkNo, DlyMsg, DelayDelivery, DeliveryResend and TradeComplate are all collapsed afterwards and the clear action is disabled, since that exercises the reset through the shared sets. An id that matches no case should leave everything collapsed.

@@ -4,7 +4,9 @@
  * items. It then collapses every button it manages and disables the clear bill number action. A
  * switch on the id then turns on only the buttons for that id's group. Because each call starts
  * again from the all-collapsed state, the result depends only on the current id and not on any
- * earlier selection.
+ * earlier selection. Three sets of buttons that several ids share are listed once each, in
+ * SetCommonTradeButtons, SetDeliveryProgressButtons and SetLogisticButtons. Both the collapse step
+ * and the switch use those methods; an id that shows only part of a set names its buttons directly.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -42,26 +44,22 @@
 
             ImportDlyBillNoVisibility = Visibility.Collapsed;
             DropDlyBillNoVisibility = Visibility.Collapsed;
-            DlyMsgVisibility = Visibility.Collapsed;
-            DlyBillNoCancelVisibility = Visibility.Collapsed;
             // This is the only flag here that controls enabled state rather than visibility; it is
             // reset to false on every call and set back to true only for 700, 701 and 702.
             ClearDlyBillNoIsEnabled = false;
 
             MarkDeliveryVisibility = Visibility.Collapsed;
-            DelayDeliveryVisibility = Visibility.Collapsed;
             DeliveryResendVisibility = Visibility.Collapsed;
 
-            PrintVisibility = Visibility.Collapsed;
-
-            TradeComplateVisibility = Visibility.Collapsed;
             AllPaidTradeVisibility = Visibility.Collapsed;
 
             MsgRechargeVisibility = Visibility.Collapsed;
-            OrtherVisibility = Visibility.Collapsed;
-
-            LogisticDetectVisibility = Visibility.Collapsed;
-            SmartwlAssistantVisibility = Visibility.Collapsed;
+
+            // The shared sets are collapsed through the same methods that the cases use to show
+            // them, so a button added to a set is always part of this reset as well.
+            SetCommonTradeButtons(Visibility.Collapsed);
+            SetDeliveryProgressButtons(Visibility.Collapsed);
+            SetLogisticButtons(Visibility.Collapsed);
 
             // Adjacent ids often share one case body, for example 100, 101 and 102 all show
             // exactly NoPay and Orther.
@@ -89,8 +87,7 @@
                     MarkDeliveryVisibility = Visibility.Visible;
                     PrintVisibility = Visibility.Visible;
 
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 // 300 turns on every visibility flag except SendMsg, DropDlyBillNo and
                 // MsgRecharge, which no case sets, and DeliveryResend.
@@ -99,21 +96,12 @@
                     NoPayVisibility = Visibility.Visible;
 
                     ImportDlyBillNoVisibility = Visibility.Visible;
-                    DlyMsgVisibility = Visibility.Visible;
-                    DlyBillNoCancelVisibility = Visibility.Visible;
-
-                    MarkDeliveryVisibility = Visibility.Visible;
-                    DelayDeliveryVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
-                    TradeComplateVisibility = Visibility.Visible;
+                    MarkDeliveryVisibility = Visibility.Visible;
                     AllPaidTradeVisibility = Visibility.Visible;
 
-                    OrtherVisibility = Visibility.Visible;
-
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetDeliveryProgressButtons(Visibility.Visible);
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 // All five ids from 500 to 504 get the same buttons; unlike 300, this group adds
                 // DeliveryResend but omits NoPay, DlyMsg, DelayDelivery and TradeComplate.
@@ -125,19 +113,12 @@
                     ThinkNoVisibility = Visibility.Visible;
 
                     ImportDlyBillNoVisibility = Visibility.Visible;
-                    DlyBillNoCancelVisibility = Visibility.Visible;
-
-                    MarkDeliveryVisibility = Visibility.Visible;
-                    DeliveryResendVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
+                    MarkDeliveryVisibility = Visibility.Visible;
+                    DeliveryResendVisibility = Visibility.Visible;
                     AllPaidTradeVisibility = Visibility.Visible;
 
-                    OrtherVisibility = Visibility.Visible;
-
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 case 600:
                 case 601:
@@ -151,21 +132,12 @@
                     {
                         DropDlyBillNoVisibility = Visibility.Visible;
                     }
-                    DlyMsgVisibility = Visibility.Visible;
-                    DlyBillNoCancelVisibility = Visibility.Visible;
-
-                    MarkDeliveryVisibility = Visibility.Visible;
-                    DelayDeliveryVisibility = Visibility.Visible;
-                    DeliveryResendVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
-                    TradeComplateVisibility = Visibility.Visible;
-
-                    OrtherVisibility = Visibility.Visible;
-
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    MarkDeliveryVisibility = Visibility.Visible;
+                    DeliveryResendVisibility = Visibility.Visible;
+
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetDeliveryProgressButtons(Visibility.Visible);
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 // This group has no ImportDlyBillNo or MarkDelivery button but enables the clear
                 // bill number action.
@@ -173,37 +145,21 @@
                 case 701:
                     ThinkNoVisibility = Visibility.Visible;
 
-                    DlyMsgVisibility = Visibility.Visible;
-                    DlyBillNoCancelVisibility = Visibility.Visible;
                     ClearDlyBillNoIsEnabled = true;
-
-                    DelayDeliveryVisibility = Visibility.Visible;
-                    DeliveryResendVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
-                    TradeComplateVisibility = Visibility.Visible;
-
-                    OrtherVisibility = Visibility.Visible;
-
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    DeliveryResendVisibility = Visibility.Visible;
+
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetDeliveryProgressButtons(Visibility.Visible);
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 // 702 keeps the same buttons as 700 and 701 except ThinkNo, LogisticDetect and
                 // SmartwlAssistant, which stay collapsed.
                 case 702:
-                    DlyMsgVisibility = Visibility.Visible;
-                    DlyBillNoCancelVisibility = Visibility.Visible;
                     ClearDlyBillNoIsEnabled = true;
-
-                    DelayDeliveryVisibility = Visibility.Visible;
-                    DeliveryResendVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
-                    TradeComplateVisibility = Visibility.Visible;
-
-                    OrtherVisibility = Visibility.Visible;
+                    DeliveryResendVisibility = Visibility.Visible;
+
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetDeliveryProgressButtons(Visibility.Visible);
                     break;
                 // Only Orther is shown for 900.
                 case 900:
@@ -213,39 +169,25 @@
                 case 1000:
                     ThinkNoVisibility = Visibility.Visible;
 
-                    DlyBillNoCancelVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
-                    OrtherVisibility = Visibility.Visible;
-
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 // 1100 matches 1000 minus ThinkNo and DlyBillNoCancel.
                 case 1100:
-                    PrintVisibility = Visibility.Visible;
-
-                    OrtherVisibility = Visibility.Visible;
-
-                    LogisticDetectVisibility = Visibility.Visible;
-                    SmartwlAssistantVisibility = Visibility.Visible;
+                    // SetCommonTradeButtons would also show DlyBillNoCancel, so the two buttons
+                    // wanted here are set directly.
+                    PrintVisibility = Visibility.Visible;
+                    OrtherVisibility = Visibility.Visible;
+
+                    SetLogisticButtons(Visibility.Visible);
                     break;
                 // 1200 is the only id outside the 100 and 300 groups that shows NoPay.
                 case 1200:
                     ThinkNoVisibility = Visibility.Visible;
                     NoPayVisibility = Visibility.Visible;
 
-                    DlyMsgVisibility = Visibility.Visible;
-                    DlyBillNoCancelVisibility = Visibility.Visible;
-
-                    DelayDeliveryVisibility = Visibility.Visible;
-
-                    PrintVisibility = Visibility.Visible;
-
-                    TradeComplateVisibility = Visibility.Visible;
-
-                    OrtherVisibility = Visibility.Visible;
+                    SetCommonTradeButtons(Visibility.Visible);
+                    SetDeliveryProgressButtons(Visibility.Visible);
                     break;
                 // An unmatched id leaves every button collapsed and the clear action disabled,
                 // after the filter list has already been cleared.
@@ -253,6 +195,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///  设置多数订单Tag共用按钮的可见状态。
+        /// </summary>
+        /// <param name="visibility"></param>
+        private void SetCommonTradeButtons(Visibility visibility)
+        {
+            // Shown as a whole by 300, 1000, 1200 and the 500, 600 and 700 groups. The three sets
+            // share no button, so a case that combines them writes each property only once.
+            DlyBillNoCancelVisibility = visibility;
+            PrintVisibility = visibility;
+            OrtherVisibility = visibility;
+        }
+
+        /// <summary>
+        ///  设置发货跟进按钮的可见状态。
+        /// </summary>
+        /// <param name="visibility"></param>
+        private void SetDeliveryProgressButtons(Visibility visibility)
+        {
+            // Shown as a whole by 300, 1200 and the 600 and 700 groups; no other id shows any of
+            // these three.
+            DlyMsgVisibility = visibility;
+            DelayDeliveryVisibility = visibility;
+            TradeComplateVisibility = visibility;
+        }
+
+        /// <summary>
+        ///  设置物流按钮的可见状态。
+        /// </summary>
+        /// <param name="visibility"></param>
+        private void SetLogisticButtons(Visibility visibility)
+        {
+            // These two are always shown or collapsed together.
+            LogisticDetectVisibility = visibility;
+            SmartwlAssistantVisibility = visibility;
+        }
         #endregion
     }
 }
